An album's close timer is stored as the number the gallery received and never moves after that. An album loaded with one minute left still claims one minute an hour later, and it still counts as started, so the gallery can present an album whose time is up. We want an album to tell how much time is really left at a given moment, and whether it is started and not yet past its close time. An album that was never given a time to close must not look expired. It should also be possible to supply the moment the value was received. The stored time to close, the started check and existing builder calls must keep working as they do now.

AlbumInfo keeps TimeToClose as a readonly float that the constructor copies from the builder. The comment on the field says the value is stored exactly as passed to WithTimeToClose, and the parameter name millisecondsToClose gives the unit. The number is therefore correct only at the moment it arrives. Nothing next to it records when that moment was, so no later reader can work out how much of the time has already gone.

The started check has the same blind spot. IsAlbumStarted tests the Started bit of State and nothing else, so it stays true until somebody assigns a new State. If the close time passes while the gallery is open, the album still says it is started, and no member combines that answer with the timer.

A concrete case shows the gap. Suppose WithTimeToClose receives 60000 at 12:00:00 UTC and the state has the Started bit. At 12:00:45 the present class offers TimeToClose as 60000 and IsAlbumStarted as true. At 13:00:00 it offers exactly the same two values, although the album should have closed 59 minutes earlier.

The missing piece is the moment of receipt, so I store it together with the duration. I put both in a small immutable class, AlbumCloseTimer, and expose it on AlbumInfo as CloseTimer. With the same input, GetMillisecondsLeft gives 15000 at 12:00:45 and 0 at 13:00:00. HasElapsed is false at the first time and true at the second, and it already turns true at 12:01:00 exactly, because nothing is left at that point.

I considered making TimeToClose itself count down, since that would fix every reader at once. I decide against it because the field is documented as the value exactly as passed, and some code probably relies on that, for instance by running its own countdown from it. A value that shrinks underneath such code would make it count the elapsed time twice. TimeToClose therefore stays a plain readonly field, and its comment now points to CloseTimer for the live answer.

I also leave IsAlbumStarted alone and add IsOpenAt beside it. The existing property answers a question about the flag, and its comment promises a pure bit test. IsOpenAt requires that bit and also requires that the timer has not elapsed, so in the example it is true at 12:00:45 and false at 13:00:00. It does not write to State, because State is public and assignable, and a query that changes it as a side effect would be a surprise.

The moment of receipt has to be taken in WithTimeToClose and not in Build. The duration is true when it is handed over, and a builder may be filled now and built later, or built more than once. If Build took the time, each of those albums would start a fresh countdown from the same old number. When the setter takes it, every album built from one builder shares one timer and closes at the same moment.

The existing one-argument WithTimeToClose keeps its signature and still returns the builder, so chained calls compile as before. It now passes DateTime.UtcNow to a second form that also accepts the receipt time. That second form matters when a response is parsed some time after it arrived, and it also lets a test fix the start of the countdown without waiting. Both forms set TimeToClose to the same number as today.

An album that never gets a time to close needs care, because its TimeToClose is 0, the same as an album that was explicitly given 0. Judged by the number alone, the first would look expired. The builder can tell them apart, since only the setter creates a timer. Without that call the builder keeps AlbumCloseTimer.None, whose IsSet is false and whose HasElapsed is always false. An explicit 0 produces a timer that has elapsed at once, and a negative number behaves the same way, with 0 milliseconds left. If some mapping code passes 0 to mean that there is no deadline, it should skip the setter before anyone relies on IsOpenAt for its albums; that still has to be checked.

For the clock I choose UTC wall time over a Stopwatch. A monotonic clock ignores changes to the device time, but on some mobile platforms it stands still while the device sleeps, and a gallery left in the background overnight would then resume with far too much time left. Wall time survives sleep, and its weakness is a user or a time sync moving the clock. If the clock moves back before the receipt time, the elapsed time is clamped to 0, so the remaining time never exceeds the original duration. If it moves forward, the album looks closed early on that device. I accept that for a value that informs the display.

The query methods take the current UTC time as an argument and do not read the clock themselves. A screen that shows many albums can read the time once per refresh and get consistent answers for all of them, and boundary cases can be tested exactly. The cost is that a caller must pass UTC. Subtracting two DateTime values ignores their Kind, so a local time would shift the result by the zone offset. The parameter names and the comments state the requirement.

The subtraction runs in double and only the result is cast to float, which matches the type of TimeToClose. A float in the range of 30 days, about 2.6 billion milliseconds, has steps of 256 milliseconds, so the displayed value can be off by a fraction of a second that far out. Near the deadline the steps are tiny, and that is where precision counts. I avoid returning a TimeSpan because converting an extremely large float into one can overflow, whereas a float result simply passes through.

AlbumCloseTimer has a public constructor instead of a chained builder like the other classes. It holds two values that only make sense together, so a builder would allow a duration without a receipt time, which is the very fault being fixed. None follows the idea of CardStatusOfAlbum.Empty, a shared instance for the absent case, so CloseTimer on an album is never null. The comment on the album builder's defaults has to mention this, and the header comment has to speak of three classes.

Tests should pin the countdown at fixed times: 60000 received at noon gives 15000 after 45 seconds, 0 after exactly 60 seconds, and still 60000 when the supplied time lies before the receipt. They should show that a started album without a timer stays open, that a started album given 0 is not open, and that an album without the Started bit is not open whatever its timer says. One more test should build twice from one builder and expect the same CloseTimer on both albums. Finally, TimeToClose should equal the passed number after either form of the setter.

@@ -2,8 +2,10 @@
  * Describes one album for the gallery: its ID, state flags, cover, rewards, sets, card progress,
  * close timer and restart count, each set through a chained Builder. CardStatusOfAlbum carries
  * collected and total card counts through its own builder, plus an Empty instance whose counts are
- * -1. In both classes every field except AlbumInfo.State is readonly after construction.
+ * -1. AlbumCloseTimer counts the time to close down from the moment it was received. In all three
+ * classes every field except AlbumInfo.State is readonly after construction.
  */
+using System;
 using BRITEVEX.SlotoCards.API.Model;
 
 namespace BRITEVEX.SlotoCards.MainGallery.Model
@@ -21,9 +23,14 @@
         public readonly SetCollectionModel[] Sets;
         public readonly CardStatusOfAlbum CardStatus; 
         /// <summary>
-        /// Stored exactly as passed to WithTimeToClose, with no unit conversion.
+        /// Stored exactly as passed to WithTimeToClose, with no unit conversion. It does not count
+        /// down; CloseTimer tells how much of it is left.
         /// </summary>
         public readonly float TimeToClose;
+        /// <summary>
+        /// AlbumCloseTimer.None when WithTimeToClose was never called, so it is never null.
+        /// </summary>
+        public readonly AlbumCloseTimer CloseTimer;
         public readonly int RestartCount;
 
         private AlbumInfo(Builder builder)
@@ -35,6 +42,7 @@
             Sets = builder.Sets;
             CardStatus = builder.CardStatus;
             TimeToClose = builder.TimeToClose;
+            CloseTimer = builder.CloseTimer;
             RestartCount = builder.RestartCount;
             
         }
@@ -46,8 +54,18 @@
         public bool IsAlbumStarted => (State & AlbumInfoStates.Started) != 0;
         
         /// <summary>
-        /// Values never set stay at their defaults: null for the arrays, URL and card status, and 0
-        /// for the numbers.
+        /// True while the Started bit is set and the close timer has not elapsed at the given UTC
+        /// time. An album without a close timer stays open for as long as it is started. State is
+        /// only read, never changed.
+        /// </summary>
+        public bool IsOpenAt(DateTime utcNow)
+        {
+            return IsAlbumStarted && !CloseTimer.HasElapsed(utcNow);
+        }
+
+        /// <summary>
+        /// Values never set stay at their defaults: null for the arrays, URL and card status, 0 for
+        /// the numbers, and AlbumCloseTimer.None for the close timer.
         /// </summary>
         public class Builder
         {
@@ -58,6 +76,7 @@
             public AlbumInfoStates State { get; private set; }
             public string CoverUrl { get; private set; }
             public float TimeToClose { get; private set; }
+            public AlbumCloseTimer CloseTimer { get; private set; } = AlbumCloseTimer.None;
             public int RestartCount { get; private set; }
 
             public Builder WithId(int id)
@@ -96,9 +115,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// Starts the countdown at the moment of this call, not at Build.
+            /// </summary>
             public Builder WithTimeToClose(float millisecondsToClose)
             {
+                return WithTimeToClose(millisecondsToClose, DateTime.UtcNow);
+            }
+
+            /// <summary>
+            /// For a value that was received earlier than this call. The time must be in UTC.
+            /// </summary>
+            public Builder WithTimeToClose(float millisecondsToClose, DateTime receivedAtUtc)
+            {
                 TimeToClose = millisecondsToClose;
+                CloseTimer = new AlbumCloseTimer(millisecondsToClose, receivedAtUtc);
                 return this;
             }
             
@@ -115,6 +146,57 @@
         }
     }
     
+    /// <summary>
+    /// Counts an album's time to close down from the moment the value was received. It never reads
+    /// the clock itself: each method works from the UTC time the caller passes in.
+    /// </summary>
+    public class AlbumCloseTimer
+    {
+        /// <summary>
+        /// The timer of an album that was given no time to close. It has 0 milliseconds left but
+        /// never counts as elapsed.
+        /// </summary>
+        public static readonly AlbumCloseTimer None = new AlbumCloseTimer();
+
+        /// <summary>
+        /// False only for None. A timer that was given 0 milliseconds is set and elapses at once.
+        /// </summary>
+        public readonly bool IsSet;
+        public readonly float DurationMilliseconds;
+        public readonly DateTime ReceivedAtUtc;
+
+        private AlbumCloseTimer()
+        {
+        }
+
+        public AlbumCloseTimer(float durationMilliseconds, DateTime receivedAtUtc)
+        {
+            IsSet = true;
+            DurationMilliseconds = durationMilliseconds;
+            ReceivedAtUtc = receivedAtUtc;
+        }
+
+        /// <summary>
+        /// Example: 60000 received at 12:00:00 gives 15000 at 12:00:45 and 0 from 12:01:00 on. A
+        /// time before ReceivedAtUtc, as after a clock change, gives the full duration.
+        /// </summary>
+        public float GetMillisecondsLeft(DateTime utcNow)
+        {
+            if (!IsSet)
+            {
+                return 0f;
+            }
+
+            double elapsed = Math.Max(0d, (utcNow - ReceivedAtUtc).TotalMilliseconds);
+            return (float)Math.Max(0d, DurationMilliseconds - elapsed);
+        }
+
+        public bool HasElapsed(DateTime utcNow)
+        {
+            return IsSet && GetMillisecondsLeft(utcNow) <= 0f;
+        }
+    }
+
     public class CardStatusOfAlbum
     {
         /// <summary>
